When an achievement row leaves the Describe cell empty, or fills it with only spaces, the achievement texts lose their number and read like "Travel  km in one trip". When Describe has no value, the texts should show the row's threshold instead.

Right now the describe getter returns m_Describe exactly as ReadRow stored it. The field has no initializer, unlike the EInt fields that start at 0. A table without a Describe column therefore leaves it null. A cell that is present but empty or padded gives whatever ReadString returns, spaces included. This value fills the {0} in the language texts. The achievement-complete panel passes describe straight into the TITLE_ format as well. So an unfilled row shows a blank hole or stray spaces where the number belongs.

The number the text means is, for most achievement kinds, the same threshold the processes compare against: duration, mountain height, coldest or hottest temperature are all checked against condition1. So the getter should fall back to condition1 when there is no describe value, and ReadRow should trim the cell so that padding does not pass for a value. I keep the fallback in the getter rather than writing it into m_Describe in ReadRow. The column order is not fixed, and Describe may be read before Condition1, so only the getter sees the final condition1. I considered a fallback to condition2, but condition2 holds things like a frog state or a random range, not a display value. A row whose text needs something other than condition1 still sets Describe explicitly, exactly as today.

Edge cases: a null cell stays null after the trim guard and falls back. A whitespace-only cell trims to "" and falls back. A negative threshold such as -30 comes out as "-30" through int ToString. Rows with a real Describe are unchanged apart from trimming. The only difference callers notice is that describe no longer returns null, empty or padded text. A test should load a row with Describe "1000" and check that it yields "1000". It should also cover an empty Describe with condition1 3000, which should yield "3000", and " 1000 ", which should yield "1000".

For example, with Describe empty and condition1 = 3000, the text today reads "Travel  km in one trip"; afterwards it reads "Travel 3000 km in one trip". With Describe " 500 ", today the text carries the spaces around 500; afterwards it gets exactly "500".

@@ -44,11 +44,19 @@
         }
 
         /// <summary>
-        /// A value shown in the texts, e.g. "1000" for a trip of 1000 km.
+        /// A value shown in the texts, e.g. "1000" for a trip of 1000 km. When the row leaves
+        /// Describe empty, the condition1 threshold is shown instead.
         /// </summary>
         public string describe
         {
-            get { return m_Describe; }
+            get
+            {
+                if (string.IsNullOrEmpty(m_Describe))
+                {
+                    return condition1.ToString();
+                }
+                return m_Describe;
+            }
         }
 
         /// <summary>
@@ -104,6 +112,10 @@
                         break;
                     case 5:
                         m_Describe = dataR.ReadString();
+                        if (m_Describe != null)
+                        {
+                            m_Describe = m_Describe.Trim();
+                        }
                         break;
                     default:
                         break;
